The view-properties page can offer the same property more than once in the available list. A key that is both a printer attribute and a print-job attribute, or that also comes from the variable-key list, shows up once per source, each time with a different mark. The selected list then labels it differently again (no space before the mark, last mark wins, sometimes another name source). Properties without a name appear as blank rows, and a key stored twice is listed twice. Each property should appear once per box, with the same readable label in both boxes.

ShowSelectedProperties fills two boxes from one selection list. AllPro is built from four sources in a fixed order: printer subkeys of type 3 or 7, the fixed keys 1878 and 474, print-job subkeys of type 3 or 7 marked "S", and PSVVarKey.EnumAttr entries marked "U". Each source calls AddProperty, which appends a ListItem unless the key is already selected. Nothing checks whether the same key has already been offered by an earlier source. A key found under both the printer attributes and the print-job attributes therefore gets two rows in AllPro, one plain and one with " (S)", and a key that is also an EnumAttr entry gets a third row with " (U)".

The code already knows that overlaps happen. The dictionary d records "S" for print-job keys and is then overwritten with "U" by EnumAttr entries, and the comment on it says so. That record is only used for the selected list, though. The two boxes therefore treat overlapping keys by different rules. AllPro shows every source separately, while SelPro shows one row whose mark is the last one recorded.

The labels also disagree in format and in name source. AddProperty builds "name (mark)" with a space. The SelPro loop builds "name(mark)" without one, and it takes the name from PSVVarKey.Key2VarKey when the key is there, and from StringName otherwise. An item moved from AllPro to SelPro on the client keeps the AllPro text. After the next postback it comes back with a different text, which looks like a different property.

Empty names are a third problem. AddProperty puts the name into AllPro whatever it is, so an unnamed printer key becomes a blank row and an unnamed print-job key a row reading " (S)". In SelPro the unbraced if only guards the suffix, so an unnamed selected key is added with an empty text. Template loading can easily bring in such keys, because it takes every type 3 or 7 subkey of the chosen template key, and those are not necessarily candidates. A blank row cannot be identified or moved with any confidence. Finally, the SelPro loop walks lSelectedProperties as it is, so a key stored twice is listed twice.

I want one catalogue of candidates that both boxes read from. A small nested PropertyCandidate holds key, name and mark. GetCandidates walks the same four sources in the same order, but through AddCandidate, which keeps a dictionary index by key. A key met for the first time is appended, so first-met order is preserved and AllPro keeps its present grouping. A key met again keeps its position. If the new source carries a mark, that mark replaces the old one, and a non-empty new name replaces the old name. An empty name is also filled by a later source that has one. This reproduces the precedence that d encoded, with "U" over "S" and "S" over no mark, and applies it to AllPro as well.

I considered keeping AddProperty and just skipping keys already present in AllPro.Items. That would keep the first label, a plain printer name, while SelPro kept the last one, so the two boxes would still disagree. Deduplicating without carrying the mark forward loses information the page already shows. The catalogue keeps the decision in one place and lets d go.

Both boxes then build their text through one GetLabel. The name falls back to the key number when it is empty, and " (" + mark + ")" is appended when there is a mark, the AllPro format with the space. SelPro uses the candidate's label whenever the selected key is a candidate. For keys outside the catalogue, which happens with templates and possibly with older stored lists, GetPropertyName keeps today's rule of Key2VarKey first, then StringName. These keys get no mark and the same number fallback.

For EnumAttr keys the candidate name is a.name. SelPro used Key2VarKey[iKey].name for these until now. The two are probably the same string, since the enumeration very likely walks the same table, but that still has to be checked. If they differ, SelPro now shows the AllPro name, and that is the consistency the task asks for.

Take a key K that is a type 3 printer subkey and a type 3 print-job subkey, with StringName(K) "Location", and is not in EnumAttr. Unselected, AllPro shows today "Location" at its printer position and "Location (S)" at its print-job position. With the catalogue it shows one row, "Location (S)", at the printer position. Selected, SelPro shows today "Location(S)" and afterwards "Location (S)". Now take a selected key 1234 from a template, outside the catalogue and unnamed in both tables. Today SelPro shows an empty row. Afterwards it shows "1234".

For duplicate stored keys the SelPro loop keeps a dictionary of keys already shown and skips repeats. The first occurrence keeps its place, so the stored order is otherwise respected. A stored list like 474, 1878, 474 is shown as 474, 1878. The client script probably posts SelKeys from the SelPro items, so the next save drops the duplicate. I think that is the right outcome, since a property listed twice in a view serves no purpose.

I build the selected-key lookup as a Dictionary<int, bool> instead of calling Contains on the list for every candidate. The file already uses Dictionary, so this needs no assembly or import it does not already rely on. Exclusion works as before: a selected key never appears in AllPro. The Size settings of 30 and the "In order SelPro" ordering stay.

The rest of the page is untouched. GetSelectedProperties, SaveKeys, SaveProperties and the cookie test are outside this work, so the posted SelKeys string and the stored formats of PsvConfig are unaffected. The e-mail configuration page redirects here with View=756, and the printers page links here without a View. Both paths end in ShowSelectedProperties and both get the deduplicated boxes. Option values remain iKey.ToString(), so whatever the client script posts keeps its meaning. AddProperty is private and goes away, replaced by the catalogue helpers. The comments on the old loops describe d and AddProperty and are rewritten. The header comment gains a sentence on the one-row, one-label rule.

A test should pin down several cases. A key present in printer and print-job subkeys yields one AllPro row labelled with "(S)" at the printer position. A key also in EnumAttr ends up marked "(U)" with a.name. An unnamed candidate reads as its key number in both boxes. A selected candidate has the identical label in SelPro and in AllPro when unselected. A repeated stored key is listed once. A template key outside the catalogue still shows its Key2VarKey or StringName name without a mark.

@@ -4,6 +4,7 @@
  * list; on postback it saves the posted selection. It then always rebuilds both list boxes through
  * GetSelectedProperties, which prefers a loaded template over the stored selection. A per-user
  * save is accepted only while the cookie written on first load still matches the session value.
+ * Each property key appears at most once in either box and carries the same label in both.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 
 		private List<int> lLocal;
 
+		/// <summary>
+		/// One entry of the available list. sMark is null for printer and fixed keys, "S" for
+		/// print-job keys and "U" for PSVVarKey.EnumAttr keys.
+		/// </summary>
+		private class PropertyCandidate
+		{
+			public int iKey;
+			public string sName;
+			public string sMark;
+		}
+
 		protected void Page_Load(Object sender, System.EventArgs e)
 		{
 			this.ShowPageHeader(4624);
@@ -197,75 +209,145 @@
 			AllPro.Items.Clear();
 			SelPro.Items.Clear();
 
+			var dCandidates = new Dictionary<int, PropertyCandidate>();
+			var lCandidates = GetCandidates(dCandidates);
+
+			var dSelected = new Dictionary<int, bool>();
+			foreach(int iSel in lSelectedProperties)
+			{
+				dSelected[iSel] = true;
+			}
+
+			// AllPro offers each candidate once, in the order it was first met, and leaves out
+			// selected keys so a chosen property is not offered again.
+			foreach(PropertyCandidate c in lCandidates)
+			{
+				if(false == dSelected.ContainsKey(c.iKey))
+					AllPro.Items.Add(new ListItem(GetLabel(c), c.iKey.ToString()));
+			}
+
+			///In order SelPro
+			var dShown = new Dictionary<int, bool>();
+			foreach(int iKey in lSelectedProperties)
+			{
+				// SelPro follows the stored order, not the candidate order. A key stored more than
+				// once is shown at its first position only.
+				if(dShown.ContainsKey(iKey))
+					continue;
+				dShown[iKey] = true;
+
+				// A candidate keeps the label it has in AllPro, so a moved item reads the same on
+				// both sides. Other keys, e.g. from a template, are named as GetPropertyName says.
+				PropertyCandidate cSel;
+				string sLabel;
+				if(dCandidates.TryGetValue(iKey, out cSel))
+				{
+					sLabel = GetLabel(cSel);
+				}
+				else
+				{
+					sLabel = GetLabel(iKey, GetPropertyName(iKey), null);
+				}
+				SelPro.Items.Add(new ListItem(sLabel, iKey.ToString()));
+			}
+
+			AllPro.Size = 30;
+			SelPro.Size = 30;
+		}
+		/// <summary>
+		/// Collects the candidates from printer subkeys of type 3 or 7, the fixed keys 1878 and
+		/// 474, print-job subkeys of type 3 or 7 marked "S", and PSVVarKey.EnumAttr entries
+		/// marked "U". dIndex is filled with the same entries by key.
+		/// </summary>
+		private List<PropertyCandidate> GetCandidates(Dictionary<int, PropertyCandidate> dIndex)
+		{
+			var lCandidates = new List<PropertyCandidate>();
+
 			var PrinterAttr = this.DataDict.GetKey(756);
 			var PrintJobAttr = this.DataDict.GetKey(3251);
-			var d = new Dictionary<int, string>();
-
-			// AllPro gets each candidate not already selected: printer subkeys of type 3 or 7, the
-			// fixed keys 1878 and 474, print-job subkeys marked "S", and PSVVarKey.EnumAttr
-			// entries marked "U".
+
 			foreach(KeyElement k in PrinterAttr.alSubkeys)//For each possible property
 			{
 				if(k.iType == 3 || k.iType == 7)
-					AddProperty(lSelectedProperties, k.iKey, StringName(k.iKey), null);
-			}
-			AddProperty(lSelectedProperties, 1878, StringName(1878), null);
-			AddProperty(lSelectedProperties, 474, StringName(474), null);
+					AddCandidate(lCandidates, dIndex, k.iKey, StringName(k.iKey), null);
+			}
+			AddCandidate(lCandidates, dIndex, 1878, StringName(1878), null);
+			AddCandidate(lCandidates, dIndex, 474, StringName(474), null);
 
 			foreach(KeyElement k in PrintJobAttr.alSubkeys)//For each possible property
 			{
 				if(k.iType == 3 || k.iType == 7)
-				{
-					AddProperty(lSelectedProperties, k.iKey, StringName(k.iKey), "S");
-					// Records the mark so the selected list can label the same key. A later "U"
-					// entry for the same key overwrites it.
-					d[k.iKey] = "S";
-				}
-			}
-			
+					AddCandidate(lCandidates, dIndex, k.iKey, StringName(k.iKey), "S");
+			}
+
 			foreach(var a in PSVVarKey.EnumAttr())
 			{
-				AddProperty(lSelectedProperties, a.key, a.name, "U");
-				d[a.key] = "U";
-			}
-
-			///In order SelPro
-			foreach(int iKey in lSelectedProperties)
-			{
-				// SelPro follows the stored order, not the candidate order. A name from Key2VarKey
-				// takes precedence over StringName.
-				string sName;
-				if(PSVVarKey.Key2VarKey.ContainsKey(iKey))
-				{
-					sName = PSVVarKey.Key2VarKey[iKey].name;
-				}
-				else
-				{
-					sName = StringName(iKey);
-				}
-
-				// Without braces this if governs only the suffix, so the item is added to SelPro
-				// even when its name is empty.
-				if(false == string.IsNullOrEmpty(sName))
-					if(d.ContainsKey(iKey))
-					{
-						sName +=  "(" + d[iKey] + ")";
-					}
-				SelPro.Items.Add(new ListItem( sName, iKey.ToString()));
-			}
-
-			AllPro.Size = 30;
-			SelPro.Size = 30;
-		}
-		private void AddProperty(List<int> lSelectedProperties, int iKey, string sName, string sType)
-		{
-			if(false == string.IsNullOrEmpty(sType))
-				sName=sName+" ("+sType+")";
-			
-			ListItem li = new ListItem(sName, iKey.ToString());
-			// Selected keys are left out so a chosen property is not offered again in AllPro.
-			if(false == lSelectedProperties.Contains(iKey))
-				AllPro.Items.Add(li);
+				AddCandidate(lCandidates, dIndex, a.key, a.name, "U");
+			}
+			return lCandidates;
+		}
+
+		/// <summary>
+		/// A key met again keeps its first position. A later source that carries a mark replaces
+		/// the mark and, when it has one, the name, so "U" wins over "S" and "S" over no mark.
+		/// An empty name is filled by any later source that has one.
+		/// </summary>
+		private void AddCandidate(List<PropertyCandidate> lCandidates, Dictionary<int, PropertyCandidate> dIndex, int iKey, string sName, string sMark)
+		{
+			PropertyCandidate c;
+			if(dIndex.TryGetValue(iKey, out c))
+			{
+				if(false == string.IsNullOrEmpty(sMark))
+				{
+					c.sMark = sMark;
+					if(false == string.IsNullOrEmpty(sName))
+						c.sName = sName;
+				}
+				else if(string.IsNullOrEmpty(c.sName))
+				{
+					c.sName = sName;
+				}
+				return;
+			}
+
+			c = new PropertyCandidate();
+			c.iKey = iKey;
+			c.sName = sName;
+			c.sMark = sMark;
+			lCandidates.Add(c);
+			dIndex[iKey] = c;
+		}
+
+		/// <summary>
+		/// Name of a key that is not a candidate. A name from Key2VarKey takes precedence over
+		/// StringName.
+		/// </summary>
+		private string GetPropertyName(int iKey)
+		{
+			if(PSVVarKey.Key2VarKey.ContainsKey(iKey))
+			{
+				return PSVVarKey.Key2VarKey[iKey].name;
+			}
+			return StringName(iKey);
+		}
+
+		private string GetLabel(PropertyCandidate c)
+		{
+			return GetLabel(c.iKey, c.sName, c.sMark);
+		}
+
+		/// <summary>
+		/// Label used in both boxes. An empty name is shown as the key number so no row is blank.
+		/// </summary>
+		private string GetLabel(int iKey, string sName, string sMark)
+		{
+			string sLabel = sName;
+			if(string.IsNullOrEmpty(sLabel))
+				sLabel = iKey.ToString();
+
+			if(false == string.IsNullOrEmpty(sMark))
+				sLabel = sLabel+" ("+sMark+")";
+			return sLabel;
 		}
 
 		protected void SaveKeys()
